When the formula editor is opened with an editable name, OK depends only on the formula and, for formula points, on medium and unit. A user can clear the name, or type one containing square brackets, and still confirm. Such a point cannot be referenced sensibly, because references are written as the name inside square brackets.

An editable name that is blank or newly contains a square bracket should keep OK disabled, and the name field should say why, updating as the user types. Read-only names must never block the dialog, and an existing bracketed name left unchanged must stay acceptable.

The OK button is driven by the expression `CheckFormula() && CheckIfAllNecessaryFieldsFilled()`, which is evaluated at the end of the Load handler and again in the change handlers. The second half looks only at the formula type and at the `Tag` values of the two combos, and its own comment says that virtual points always pass. The name in `edtMPName` takes no part in the decision. When `NameIsReadOnly` is false the name is user input like the rest, so this is a gap in the check.

A blank name is the obvious bad case, but the square bracket is the one that belongs to this form in particular. `openBracket` and `closeBracket` wrap an element's name when a reference is inserted, so Flow1 becomes [Flow1]. A point named Flow[1] would be inserted as [Flow[1]], where the first closing bracket no longer marks the end of the name. The formula parser probably cannot resolve that, and even if it copes, the text is ambiguous to a reader. Round parentheses are used for grouping and do not delimit a reference, so I leave them alone.

The check belongs in `CheckIfAllNecessaryFieldsFilled`, since every place that sets `btnOK.Enabled` in these handlers already goes through it. Rejecting the name in the OK click handler instead would mean holding the dialog open after the button has been pressed, whereas this form's habit is to disable OK until the input is good. Putting the name test at the top of the method also makes it apply to virtual and formula points alike, and the combo test then runs unchanged.

Disabling the button without an explanation would be a poor trade, because the formula could be correct and the user would have nothing to go on. The error label in this form concerns the formula, so reusing it for the name would mislead. A standard `ErrorProvider` attached to `edtMPName` puts the reason at the field that caused it. I keep the icon inside the right edge of the box through negative padding, because I would rather not depend on free space beside it, and I turn blinking off since the message changes while someone is typing. The provider is a component outside the control tree, so the form disposes it from its own `Disposed` event.

Read-only names need an exemption. The constructor sets `NameIsReadOnly` to true, and the export dialog opens the editor without changing that, while the report dialogs set it to false. If a read-only name were blank or contained a bracket, the user would have no means of correcting it in this dialog, and blocking OK would stop them from editing the formula at all. The name rule therefore returns no error whenever `nameIsReadOnly` is set.

The second exemption is for names that already contain a bracket. An element could carry such a name today, and opening it merely to adjust the formula should not force a rename that might affect other formulas. I compare the text with `mpName`, the name the form was given, and accept an exact match. A blank name gets no such leniency, even if the element arrived without one, because a name is simply required when the field is editable.

Take a virtual point opened with an editable name Flow1 and a valid formula. If the user replaces the name with three spaces, the present `CheckIfAllNecessaryFieldsFilled` returns true and OK stays enabled. With the name rule, trimming leaves a length of 0, the method returns false, OK is disabled and the field shows the request to enter a name. Typing Flow2 clears the message and enables OK again.

Now take the bracket case. Changing Flow1 to Flow[1] passes today and is refused under the new rule, because the text differs from `mpName` and contains the opening bracket. If the element already arrives as Flow[1], that same text equals `mpName` and is accepted. Changing it to Flow[2] is refused, and typing Flow[1] back makes it acceptable once more.

Timing matters in two places. The name box needs its own `TextChanged` handler, since otherwise a correction would not re-enable OK until something else changed. The Load handler must also refresh the message explicitly, because assigning an empty name to a box that is already empty raises no change event, and the blank case would open with OK disabled and no reason given. The method that computes the message has no side effects, so it is safe to run before the form is loaded.

Tests should pin down the OK state and the message for an editable blank name, a whitespace name, each bracket on its own, an untouched bracketed name and a return to a valid name. One case should open a read-only blank name with a valid formula and expect OK to be enabled. A formula point without a medium should still be blocked when its name is fine. The two messages are plain English strings, so whether they should go through the program's resources still has to be checked.

@@ -77,10 +77,16 @@
 
         /// <summary>
         /// Wrap inserted element references, so a point named Flow1 is inserted as [Flow1]; the
-        /// bracket buttons insert round parentheses instead.
+        /// bracket buttons insert round parentheses instead. A newly entered name must not contain
+        /// either of them.
         /// </summary>
         private static string openBracket = "[";
         private static string closeBracket = "]";
+
+        /// <summary>
+        /// Shows at edtMPName why the entered name is not accepted.
+        /// </summary>
+        private ErrorProvider nameErrorProvider = new ErrorProvider();
 
         private string oldFormula = String.Empty;
         /// <summary>
@@ -126,6 +132,12 @@
             // Must run before NameIsReadOnly is set, because its setter writes to edtMPName.
             InitializeComponent();
             NameIsReadOnly = true;
+
+            // The negative padding places the icon inside the right edge of the name box.
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconPadding(edtMPName, -20);
+            edtMPName.TextChanged += new EventHandler(edtMPName_TextChanged);
+            Disposed += delegate { nameErrorProvider.Dispose(); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -412,12 +424,50 @@
         }
 
         /// <summary>
-        /// Reads the Tags set by the combo handlers, not the selected indexes, so a formula point
-        /// counts as complete only after both combos have stored a Medium and a Unit. Virtual
-        /// points always pass.
+        /// Returns the reason why the entered name is not accepted, or an empty string when it is.
+        /// </summary>
+        private string GetNameError()
+        {
+            // A read-only name cannot be corrected in this dialog, so it never blocks OK.
+            if (nameIsReadOnly)
+            {
+                return String.Empty;
+            }
+
+            string name = edtMPName.Text;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Please enter a name.";
+            }
+
+            // Square brackets delimit element references. A name the element already had is still
+            // accepted, so that its formula can be edited without renaming it.
+            if (name != mpName && (name.Contains(openBracket) || name.Contains(closeBracket)))
+            {
+                return "The name must not contain " + openBracket + " or " + closeBracket + ".";
+            }
+
+            return String.Empty;
+        }
+
+        private void ShowNameError()
+        {
+            nameErrorProvider.SetError(edtMPName, GetNameError());
+        }
+
+        /// <summary>
+        /// An editable name must be acceptable for every kind of point. For the combos this reads
+        /// the Tags set by their handlers, not the selected indexes, so a formula point counts as
+        /// complete only after both combos have stored a Medium and a Unit. Virtual points need
+        /// only the name.
         /// </summary>
         private bool CheckIfAllNecessaryFieldsFilled()
         {
+            if (GetNameError().Length > 0)
+            {
+                return false;
+            }
+
             if(formulaType == FormulaType.FMP)
             {
                 if (cobMedium.Tag is Medium && cobUnit.Tag is Unit)
@@ -486,7 +536,10 @@
                 edtPresenter.ResumeTreePresenter();
             }
 
-            // Sets the initial OK state for the loaded formula and, for formula points, the chosen
+            // Needed here too, because an empty name raises no TextChanged event on loading.
+            ShowNameError();
+
+            // Sets the initial OK state for the loaded name and formula and, for formula points, the chosen
             // medium and unit.
             btnOK.Enabled = (CheckFormula() && CheckIfAllNecessaryFieldsFilled());
         }
@@ -636,6 +689,15 @@
         {
             // The formula edit box is the only control wired to this handler.
             currentFormula = ((Janus.Windows.GridEX.EditControls.EditBox)sender).Text;
+            btnOK.Enabled = (CheckFormula() && CheckIfAllNecessaryFieldsFilled());
+        }
+
+        /// <summary>
+        /// Checks the name and enables or disables the OK button.
+        /// </summary>
+        private void edtMPName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameError();
             btnOK.Enabled = (CheckFormula() && CheckIfAllNecessaryFieldsFilled());
         }
 
